If the character's sleep in a bed is cut short, the whole game keeps running at 25 times speed until the six hours are up. Normal speed should return as soon as the sleep ends, and an abandoned sleep must not disturb the game speed later on.

Entering the bed state sets Time.timeScale to 25 and schedules OnFinish six in-game hours ahead. OnFinish is the only place here that puts the scale back to 1, and OnLeave is empty. The speed-up is therefore tied to the delayed event and not to the state that asked for it. The action system probably calls OnLeave when an action is dropped as well as when it completes; that still has to be checked, but it is the natural hook for this.

Take a sleep begun at 22:00 and left at 23:00. Today the scale stays at 25 until the event arrives at 04:00. With the fix, OnLeave sees that waiting is still true, sets the scale to 1 and clears waiting at 23:00. A sleep that runs its full six hours behaves as before: OnFinish restores the scale and clears waiting, so OnLeave then has nothing to do and does not overwrite a scale that something else may have set in between.

Restoring the scale in OnLeave is not enough, because the event is still scheduled. Suppose a second sleep starts at 23:30. The first event fires at 04:00 and sets the scale to 1, so the second sleep crawls through its last hour and a half at normal speed. Cancelling the event would be the direct cure, but I only know of AddDelayedEvent and would have to confirm that DayCycle offers a way to remove one. The waiting flag already belongs to each state instance, so having OnFinish return when it is false makes the stale event harmless. The "TRIGGERED" log still appears for it.

I keep 1 as the restored value, since OnFinish already treats that as normal speed. The comments that describe when the speed-up ends need to mention leaving early. A test should leave the state before the event and expect a scale of 1, then set another scale, let the old event fire and expect that scale untouched.

@@ -3,7 +3,7 @@
  * itself to the player's interactable set for its lifetime and gathers every renderer under its
  * root. It eases an outline width toward 1 or 0 as selection begins and ends; isLocked reserves it
  * for one user. InteractableBed queues a state on interaction. That state runs game time 25 times
- * faster until a six-hour delayed day-cycle event ends it.
+ * faster until a six-hour delayed day-cycle event ends it, or until the state is left early.
  */
 using UnityEngine;
 using System.Linq;
@@ -147,6 +147,11 @@
         void OnFinish(DayCycleEvent.Context context)
         {
             Debug.Log("TRIGGERED");
+            // The event still arrives after an early leave. By then the time scale may belong to
+            // something else, such as a later sleep, so leave it alone.
+            if (!waiting)
+                return;
+
             Time.timeScale = 1;
             waiting = false;
         }
@@ -154,14 +159,19 @@
         public override void OnEnter(Context context)
         {
             // Speeds all game time 25x so the six hours pass quickly; OnFinish sets the time scale
-            // back to 1.
+            // back to 1, or OnLeave does if the sleep is cut short.
             Time.timeScale = 25;
             DayCycle.instance.AddDelayedEvent(OnFinish, new System.TimeSpan(6, 0, 0));
         }
 
         public override void OnLeave(Context context)
         {
-
+            // Still waiting means OnFinish has not run, so the speed-up has to end here.
+            if (waiting)
+            {
+                Time.timeScale = 1;
+                waiting = false;
+            }
         }
     }
 }
